A RasterLayerSet only encodes correctly the first time it is used. If a caller gives it a second mesh and calls Save again, the brushes, the written bits and sometimes the sub-layers of the first mesh end up in the second result. Make one object usable for several meshes in turn: every Save after the first must start empty, with its own output. GetPen must then return the new pass's writer, while a writer fetched earlier keeps its contents. A first use must behave as today. State that subclasses keep themselves is out of scope.

RasterLayerSet gathers brushes in a list, feeds flags to a main RangeEncoder3 and optional sub-layer encoders, and writes everything into one BitWriter9. All of these are instance fields. The main encoder, the writer and the list are created with the object, and nothing in Save replaces or empties the writer or the list. Save only calls Begin on the main encoder and, for more than one entity, allocates a new subLayers array.

That is fine for a single mesh, but Save looks like the start of an encode, and a second call does not give a clean start. SetBrush keeps appending to the same list, BuildIndexBuffer walks that whole list, and the output goes into a writer that already holds the previous result. The existing comment in Save even states the third leak: with one entity or none, subLayers keeps its previous value.

An example shows how the leaks combine. Suppose mesh A has 3 entities and records 10 brushes, and mesh B has 1 entity and records 4. After B's Save and its 4 SetBrush calls, the list holds 14 brushes, so GetDepth in this class returns 14. BuildIndexBuffer starts at index 13 and writes B's 4 brushes in reverse, then A's 10 again, in a section whose size comes from B's triangle count times 3.

PublishSubLayers makes it worse in the same example. The array still has the 2 encoders made for A, because B's entity count does not pass the greater-than-1 test, so the null check succeeds and both are drawn into the output for B. The writer returned by GetPen therefore contains A's full result, followed by a brush section with 14 entries and two sub-layer sections that B does not have. No exception is raised in these lines, so the result is simply wrong.

With the new code the second Save finds that the current pass has already begun and creates a new LayerPass. Its brush list is empty, its SubLayers is null and its writer is new. After B's 4 brushes GetDepth returns 4, BuildIndexBuffer starts at index 3, PublishSubLayers does nothing, and GetPen returns a writer that holds only B's data. For the opposite sequence, 1 entity and then 3, SubLayers gets 2 encoders as it does now, but A's brushes no longer come along.

The smallest alternative is to clear things in Save: empty the list, set subLayers to null and reset the writer. I decide against it for two reasons. I would need a way to reset BitWriter9, and these lines use no such method. Emptying a shared writer would also destroy the first result for any caller that still holds the reference from GetPen, which is a likely thing to do when several meshes are encoded before their output is collected.

Replacing each field separately in Save would avoid that, but the next field somebody adds could be forgotten in the same way. I prefer to move the per-mesh state into one private nested class, LayerPass, and to replace that object as a whole. The outer class then keeps only the source and the current pass, and a leak between meshes would require somebody to put state outside the pass.

The first use must not change, and this decides when the replacement happens. Today a brush recorded before the first Save is still written, and a writer obtained from GetPen before the first Save is the one that receives the output. If every Save created a new pass, both would break. So the object starts with a pass, the first Save begins that one, and only a pass whose HasBegun is already true is replaced.

Making the replacement when the source is set, rather than in Save, is another option. It would miss the case where the same source is encoded again after its mesh has changed, because the caller has no reason to set the source a second time. Save is already the documented point where the entity count is read and the encoders are started, so it is the right place for the boundary.

Failure order deserves some care. Save asks the source for its mesh first, and if that throws today, nothing has been touched. I keep this by calling Begin on the candidate pass and assigning it to the field only afterwards, and by setting HasBegun after the mesh has been fetched. A failed second Save therefore leaves the finished first pass in place, and a first Save without a source can be tried again with its recorded brushes intact.

One effect on SetMode is worth knowing. After a mesh with several entities, a one-entity Save currently leaves the old encoders reachable, so SetMode(0, true) quietly records into a stale encoder. In the new code SubLayers is null in that situation and the call fails with a NullReferenceException, just as it does today when the first mesh has one entity. That is consistent, and I see no valid use for a flag on a sub-layer that the mesh does not have. The header comment needs to say this, since its present wording speaks only of Save having run.

The written format does not change for a single encode. BeginBits gets the same triangle count times 3 and the same true argument, the brush loop still runs backwards with the same BitWidths lookup, and the main layer and the sub-layers are still drawn into the same writer as the brushes. The protected methods keep their names and signatures. GetIndexBuffer and GetPen still return one and the same writer for the current pass, which matters because ConstraintTracker calls its base Restore and then adds its own data through GetIndexBuffer.

ConstraintTracker also keeps splitCount and lastSymbol of its own, and this class cannot reset them. It overrides the method that receives the source, so it may well set itself up again there, but that still has to be checked before anybody reuses a ConstraintTracker for several meshes. I do not add a hook for subclasses now, because Save is not virtual today and I would be guessing at what such a hook should do.

A test should encode A and then B with one object and compare B's bytes with those from a new object that encodes only B, with A having 3 entities and B having 1, so that all the leaks are covered. It should also check that the writer fetched after A's Restore still has the same bytes once B is finished, and that GetDepth returns 4 rather than 14. A last case should fetch GetPen and add a brush before the first Save, and confirm that the brush appears in that same writer.

@@ -2,22 +2,20 @@
  * Collects brush states and encodes them, together with a main layer encoder and optional
  * sub-layer encoders, into one shared bit writer. The source must be set first, because Save reads
  * its mesh entity count and creates one sub-layer encoder for each entity beyond the first.
- * Restore then writes the brush bits, followed by the main layer and the sub-layers, all into
- * indexWriter. subLayers stays null until Save creates it, so SetMode needs Save to have run.
+ * Restore then writes the brush bits, followed by the main layer and the sub-layers, all into the
+ * writer of the current pass. One object can encode several meshes in turn: each Save after the
+ * first starts a new pass with no brushes, fresh encoders and its own writer, and a writer taken
+ * from GetPen before that keeps what it holds. SetMode needs Save to have run on a mesh with more
+ * than one entity, because the pass has no sub-layer encoders otherwise.
  */
 using System.Collections.Generic;
 
 internal class RasterLayerSet : sfo
 {
-    private RangeEncoder3 mainLayer = new RangeEncoder3();
-
-    private BitWriter9 indexWriter = new BitWriter9();
-
-    private List<BufferState> brushes = new List<BufferState>();
-
     private sgo source;
 
-    private RangeEncoder3[] subLayers;
+    // Replaced as a whole by every Save after the first, so nothing is carried from mesh to mesh.
+    private LayerPass pass = new LayerPass();
 
     /// <summary>
     /// Bit width for each brush, indexed by the brush's numeric value, so brush values must lie in
@@ -52,52 +50,52 @@
         source = a;
     }
 
+    /// <summary>
+    /// Starts encoding the current source. Any earlier result stays in the writer that GetPen
+    /// returned for it.
+    /// </summary>
     public void Save()
     {
-        var mesh = source.GetOffset().cblx();
-        mainLayer.Begin();
-        // With 3 entities two sub-layer encoders are made. With one or none, subLayers keeps its
-        // previous value.
-        if (mesh.GetEntityCount() > 1)
-        {
-            subLayers = new RangeEncoder3[mesh.GetEntityCount() - 1];
-            for (var i = 0; i < mesh.GetEntityCount() - 1; i++)
-            {
-                subLayers[i] = new RangeEncoder3();
-                subLayers[i].Begin();
-            }
-        }
+        // The first Save begins the pass made with this object, so brushes recorded before it and
+        // a writer fetched before it stay valid. Every later Save begins an empty pass.
+        var next = pass.HasBegun ? new LayerPass() : pass;
+        next.Begin(source);
+        // Assigned last, so that a failing Begin leaves the previous pass in place.
+        pass = next;
     }
 
     public void SetVisible(bool a)
     {
-        mainLayer.__n88ff4241014413acf59fdabd(a);
+        pass.MainLayer.__n88ff4241014413acf59fdabd(a);
     }
 
     protected void PublishMainLayer()
     {
-        mainLayer.Draw(indexWriter);
+        pass.MainLayer.Draw(pass.Writer);
     }
 
     protected void BuildIndexBuffer()
     {
+        var writer = pass.Writer;
+        var brushes = pass.Brushes;
         // The bit section is sized at three times the mesh's triangle count.
-        indexWriter.BeginBits(source.GetOffset().cblx().GetTriangleCount() * 3, true);
+        writer.BeginBits(source.GetOffset().cblx().GetTriangleCount() * 3, true);
         // Brushes are written in the reverse of the order in which SetBrush added them.
         for (var i = brushes.Count - 1; i >= 0; i--)
         {
-            indexWriter.WriteBits((int)BitWidths[(int)brushes[i]], (uint)((int)brushes[i]));
+            writer.WriteBits((int)BitWidths[(int)brushes[i]], (uint)((int)brushes[i]));
         }
-        indexWriter.EndBits();
+        writer.EndBits();
     }
 
     protected void PublishSubLayers()
     {
+        var subLayers = pass.SubLayers;
         if (subLayers != null)
         {
             for (var i = 0; i < subLayers.Length; i++)
             {
-                subLayers[i].Draw(indexWriter);
+                subLayers[i].Draw(pass.Writer);
             }
         }
     }
@@ -108,12 +106,12 @@
 
     public virtual void SetBrush(BufferState a)
     {
-        brushes.Add(a);
+        pass.Brushes.Add(a);
     }
 
     public void SetMode(int layerIndex, bool visible)
     {
-        subLayers[layerIndex].__n88ff4241014413acf59fdabd(visible);
+        pass.SubLayers[layerIndex].__n88ff4241014413acf59fdabd(visible);
     }
 
     public virtual void Restore()
@@ -127,16 +125,51 @@
 
     public virtual int GetDepth()
     {
-        return brushes.Count;
+        return pass.Brushes.Count;
     }
 
     public BitWriter9 GetPen()
     {
-        return indexWriter;
+        return pass.Writer;
     }
 
     protected BitWriter9 GetIndexBuffer()
     {
-        return indexWriter;
+        return pass.Writer;
+    }
+
+    /// <summary>
+    /// What is collected for one mesh: the brushes, the layer encoders and the writer they end up
+    /// in. A pass is begun once and never emptied; the next Save makes a new one instead.
+    /// </summary>
+    private sealed class LayerPass
+    {
+        public readonly RangeEncoder3 MainLayer = new RangeEncoder3();
+
+        public readonly BitWriter9 Writer = new BitWriter9();
+
+        public readonly List<BufferState> Brushes = new List<BufferState>();
+
+        public RangeEncoder3[] SubLayers { get; private set; }
+
+        public bool HasBegun { get; private set; }
+
+        public void Begin(sgo source)
+        {
+            var mesh = source.GetOffset().cblx();
+            HasBegun = true;
+            MainLayer.Begin();
+            // With 3 entities two sub-layer encoders are made. With one or none, SubLayers stays
+            // null and the pass writes no sub-layers.
+            if (mesh.GetEntityCount() > 1)
+            {
+                SubLayers = new RangeEncoder3[mesh.GetEntityCount() - 1];
+                for (var i = 0; i < mesh.GetEntityCount() - 1; i++)
+                {
+                    SubLayers[i] = new RangeEncoder3();
+                    SubLayers[i].Begin();
+                }
+            }
+        }
     }
 }
